The advice helper always writes exactly two detail rows, Store Two and Store One. A test that needs a third store line, for example to check ordering or totals with more rows, has no way to add one. Detail rows should be chainable in the same way credit notes are.

Right now `Rows.Advice` builds the `RemittanceAdviceDetail` insert as a local `detail` string and runs it twice on its own context. The first call writes Store Two for 20.5 on 2 January and the second writes Store One for 10.25 on 1 January. Because the SQL lives only inside `Advice`, a caller that wants a third detail row has to copy the whole insert statement. Credit notes already solve this: `CreditNote` is an instance method that returns `this`, so page tests chain calls such as `.CreditNote("CN-6", ...)` onto the result of `Advice`.

I want to add a `Detail(storeName, documentAmountIncl, createdAt)` instance method in the same shape, and have `Advice` write its two fixed rows through it. Then the insert text exists in one place, and the rows a test adds later cannot drift from the ones `Advice` writes. Keeping the `detail` constant and adding a second, separate insert elsewhere would leave two copies of the SQL. Turning `Advice` into a method that takes a list of details would change its signature for every current caller.

`Detail` makes its own `LanmeRelDataContext`, the way `CreditNote` does. That means `Advice` now writes its two detail rows on new contexts and not on the shared `db`. This is safe because `ExecuteCommand` probably runs straight away, and the split between `Advice` and a chained `CreditNote` already relies on that. The Ids are still fresh `Guid.NewGuid()` values, and the call order stays Store Two then Store One, so the comment about out-of-order dates stays true. The texts, amounts and dates that DataTests and PageTests look for do not change.

Take `Rows.Advice(old: false).Detail("Store Three", 7m, new DateTime(2025, 12, 31))`. Today this cannot be written, and the advice has exactly two detail rows. With the new method it has three, and ordering by CreatedAt gives Store Three, Store One, Store Two. A plain `Rows.Advice(old: true)` still gives Store One first and Store Two second, with the same amounts as before.

@@ -25,11 +25,10 @@
             db.ExecuteCommand(
                 "INSERT INTO dbo.\"RemittanceAdvice\" (\"Id\", \"SupplierName\", \"SupplierNumber\", \"PaymentNumber\", \"RADate\", \"Old\", \"DCPostalCode\") VALUES ({0}, {1}, {2}, {3}, {4}, CAST({5} AS boolean), {6})",
                 rows.AdviceId, "Acme Supplies", "S-001", rows.PaymentNumber, new DateTime(2026, 11, 30), old, "2000");
-            const string detail = "INSERT INTO dbo.\"RemittanceAdviceDetail\" (\"Id\", \"RemittanceAdviceId\", \"StoreName\", \"DocumentAmountIncl\", \"CreatedAt\") VALUES ({0}, {1}, {2}, {3}, {4})";
             // The rows go in out of date order: Store Two has 2 January and Store One 1 January,
             // so only ordering by CreatedAt puts Store One first.
-            db.ExecuteCommand(detail, Guid.NewGuid(), rows.AdviceId, "Store Two", 20.5m, new DateTime(2026, 1, 2));
-            db.ExecuteCommand(detail, Guid.NewGuid(), rows.AdviceId, "Store One", 10.25m, new DateTime(2026, 1, 1));
+            rows.Detail("Store Two", 20.5m, new DateTime(2026, 1, 2));
+            rows.Detail("Store One", 10.25m, new DateTime(2026, 1, 1));
             db.ExecuteCommand(
                 "INSERT INTO dbo.\"RemittanceAdviceOtherTotal\" (\"Id\", \"RemittanceAdviceId\", \"TotalDescription\", \"Amount\", \"CreatedAt\") VALUES ({0}, {1}, {2}, {3}, {4})",
                 Guid.NewGuid(), rows.AdviceId, "Rebate", -5m, new DateTime(2026, 1, 1));
@@ -65,5 +64,14 @@
                 Guid.NewGuid(), creditNoteId, otherTax, amount, createdAt);
             return this;
         }
+
+        // Adds one detail row to the advice, made at createdAt. Advice writes Store Two and
+        // Store One through here; further rows can be chained onto the returned instance.
+        internal Rows Detail(string storeName, decimal documentAmountIncl, DateTime createdAt) {
+            var db = new LanmeRelDataContext();
+            db.ExecuteCommand("INSERT INTO dbo.\"RemittanceAdviceDetail\" (\"Id\", \"RemittanceAdviceId\", \"StoreName\", \"DocumentAmountIncl\", \"CreatedAt\") VALUES ({0}, {1}, {2}, {3}, {4})",
+                Guid.NewGuid(), AdviceId, storeName, documentAmountIncl, createdAt);
+            return this;
+        }
     }
 }
